The tests for printing and opening documents from the main window always build a grid with exactly one row, because the helper that prepares the window accepts only one document number. Nothing checks what happens when several documents sit in the grid. That is where a per-row loop could show one message per row. The helper should accept one or more numbers, one row each, and leave today's single-number calls unchanged. Printing and opening with two rows should each be shown to end in exactly one window.

ZWierszem creates a MainForm and loads the given view. It then builds a DataTable with a single column, Numer, adds one row holding the number passed in, and sets that table as the DataSource of mainGrid. Only after that does it clear Okna, so the caller counts just the windows from the action it invokes. Both callers pass one number, "WZ 1" for the issue view and "FV 1" for the invoice register. Each then invokes OpenPrint or OpenDocument with null sender and arguments and asserts a single recorded window.

That covers the one-row case and nothing more. The form probably walks the grid's rows or the selection when it prints or opens documents. A fault that shows one message per row, or one extra message once there is more than one row, would pass every current test. This is because a one-row grid cannot tell "one window per action" apart from "one window per row". The helper's signature is the only thing stopping a test from building a richer grid, so that is the place to open up.

I am changing the single string parameter to params string[] numery. Every existing call, ZWierszem(p, widok, "WZ 1"), still compiles and binds to a one-element array, so nothing at the call sites changes. A second helper, or an overload taking a list, would duplicate the form and grid setup, or leave two ways of saying the same thing. A params array keeps one helper whose calls read naturally with any number of rows. The rows are added in a loop in the order the numbers are given. The table's column and the later Okna.Clear call stay exactly as they are.

An empty argument list would now compile, ZWierszem(p, widok), and quietly produce a grid with no rows. That is not what the helper is for, and the doc comment promises rows. So I check for a null or empty array and throw ArgumentException before the MainForm is constructed. Throwing earlier matters. If the form were created first, the exception would escape before the caller's using block takes ownership, and the form would never be disposed. A null literal passed as the third argument now binds to the array itself and is rejected by the same check. No current caller does that.

With the helper able to take several numbers, I add two cases next to the existing ones. The first builds the issue view with "WZ 1" and "WZ 2". It checks that the grid's DataTable really holds those two numbers in that order, so a helper regression cannot hide behind the window count. It then invokes OpenPrint and asserts a single window. The second builds the invoice register with "FV 1" and "FV 2", invokes OpenDocument and asserts a single window. Both keep the strict Assert.Single of their one-row siblings, so neither loosens anything.

As an example, under the present lines ZWierszem(p, eTabl.Zzzqa_Ama_WydanieZewn, "WZ 1") gives a grid with one row whose Numer is "WZ 1", and adding a second number does not compile. Under the new lines the same call gives numery = { "WZ 1" } and the same single row. ZWierszem(p, eTabl.Zzzqa_Ama_WydanieZewn, "WZ 1", "WZ 2") gives two rows, "WZ 1" then "WZ 2". The cast of DataSource back to DataTable then yields exactly that sequence when read through Rows.Cast<DataRow>().Select on the Numer column.

Reading the rows back relies on GridPodstawowy returning the object that was assigned to DataSource. The existing tests already assign a DataTable there, and a grid derived from DataGridView does return it unchanged, so this should hold. It still has to be checked against GridPodstawowy itself. If it wrapped the source, the cast would fail loudly rather than pass wrongly, which is acceptable for a test. System.Linq is already imported, so Cast and Select need no new using.

The expectation in the new tests is that the action ends in one window regardless of row count. For printing, the existing test explains the single window as the result of error handling when rows are chosen for print, and that should not multiply with rows. For opening, the form probably acts on the current row only, so a second row should not bring a second message. If either assumption turns out wrong, the new test fails and points straight at per-row behaviour. That is what these tests are meant to catch.

The file's opening comment describes how windows are counted and when Okna is cleared. I am adding one sentence saying that main-window tests get their grid from a helper taking one or more document numbers, one row each. A reader of a new test then knows where the rows come from. The helper's summary changes from "one row" to "rows, one per number", since the old wording would now be false.

No other test changes. The login, settings and template-editor cases build their own windows and tables and do not touch ZWierszem. The helper's name stays as it is. It is private to this class, but renaming it is not needed for the feature and would only disturb the two existing calls.

@@ -2,7 +2,8 @@
  * Tests of dialogs and form actions that end in a modal window. Pomoc's timer closes each such
  * window and appends its text to Okna, so the assertions count the windows that appeared. Okna is
  * cleared after setup, so only windows from the action under test are counted. Obsluz is replaced
- * when a dialog must be filled in and accepted rather than cancelled.
+ * when a dialog must be filled in and accepted rather than cancelled. Tests of the main window get
+ * their grid from ZWierszem, which takes one or more document numbers and puts each in its own row.
  */
 using System;
 using System.Data;
@@ -66,14 +67,18 @@
         }
     }
 
-    /// <summary>Okno z widokiem i jednym wierszem w tabeli (dane widoku są z ukrytej tablicy tekstów)</summary>
-    static MainForm ZWierszem(Pomoc p, eTabl widok, string numer)
+    /// <summary>Okno z widokiem i wierszami w tabeli, po jednym na każdy numer (dane widoku są z ukrytej tablicy tekstów)</summary>
+    static MainForm ZWierszem(Pomoc p, eTabl widok, params string[] numery)
     {
+        // The check comes before the form is created, so a bad call leaves no undisposed window.
+        if (numery == null || numery.Length == 0)
+            throw new ArgumentException("Potrzebny co najmniej jeden numer", "numery");
         MainForm f = new MainForm(new string[0]);
         f.LoadTable(widok);
         DataTable t = new DataTable();
         t.Columns.Add("Numer");
-        t.Rows.Add(numer);
+        // Each number becomes one row, in the order given, so a test can put several documents in the grid.
+        foreach (string numer in numery) t.Rows.Add(numer);
         f.Pole<GridPodstawowy>("mainGrid").DataSource = t;
         // Okna is cleared only after the view and grid are set up, so callers count just the
         // windows from the action they invoke.
@@ -96,11 +101,38 @@
     }
 
     [Fact]
+    public void DrukKilkuDokumentowWydanKonczySieJednymOknem()
+    {
+        using (Pomoc p = new Pomoc())
+        using (MainForm f = ZWierszem(p, eTabl.Zzzqa_Ama_WydanieZewn, "WZ 1", "WZ 2"))
+        {
+            // Both numbers must be in the grid, in the order given, before printing is invoked.
+            DataTable t = (DataTable)f.Pole<GridPodstawowy>("mainGrid").DataSource;
+            Assert.Equal(new[] { "WZ 1", "WZ 2" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Numer"]));
+            // Two rows must still end in a single window, not one window per row.
+            f.Wywolaj("OpenPrint", null, null);
+            Assert.Single(p.Okna);
+        }
+    }
+
+    [Fact]
     public void OtwarcieDokumentuKonczySieKomunikatem()
     {
         using (Pomoc p = new Pomoc())
         using (MainForm f = ZWierszem(p, eTabl.Zest_Rfz_RejestrFaktur, "FV 1"))
         {
+            f.Wywolaj("OpenDocument", null, null);
+            Assert.Single(p.Okna);
+        }
+    }
+
+    [Fact]
+    public void OtwarcieKilkuDokumentowKonczySieJednymKomunikatem()
+    {
+        using (Pomoc p = new Pomoc())
+        using (MainForm f = ZWierszem(p, eTabl.Zest_Rfz_RejestrFaktur, "FV 1", "FV 2"))
+        {
+            // A second row in the grid must not bring a second message.
             f.Wywolaj("OpenDocument", null, null);
             Assert.Single(p.Okna);
         }
